The predictor encoder breaks badly on inputs it does not expect. When the recognition-only encoding gets too few rows, or scaling ranges shorter than the column count, it throws an index exception instead of saying what is wrong. The string encoder throws on missing data or missing ranges instead of returning null with a message, as it does for its other checks. When saving the user distribution file fails, the message names the recognition file, and no save message says which file it was. Each of these cases should give a clear message and a clean failure.

The class has three public entry points. predictorAbmExp is the full training run that saves four files, predictorEncodeBinaryExpList_Neural is the same encoding without saving, scaled with caller-supplied max and min, and predictorEncodeBinaryExpString_Neural encodes one recognition line. Only predictorAbmExp checks its row count. It rejects lRow < Trend + 1 with a "Data file error" message. The other two methods index straight into range arrays whose sizes they never check, so a bad input ends in an exception rather than a diagnosis.

In predictorEncodeBinaryExpList_Neural, the ring bm_arrayLast has N * lRow slots and is indexed modulo M_Train = Trend * N. The recognition pass at Nrow = lRow - 1 reads (temp4 + (Nrow - rolling) * N + N) % M_Train. Take N = 2, Trend = 3 and lRow = 2. The ring has 4 slots, and the recognition index at temp4 = 0 is (0 - 4 + 2) % 6 = -2, which throws IndexOutOfRangeException. With lRow = 3 the same expression is just temp4, the ring has 6 slots, and the recognition line covers rows 1 and 2, which is what recognition needs.

So this method must not borrow the Trend + 1 limit from predictorAbmExp. That limit exists because a training line is written only from row Trend on. Here the training buffers are a side product, and lRow = Trend is a valid recognition input: no training lines, one recognition line, one list entry. Copying the stricter check would reject something that works today. The right floor is lRow < a.Trend. I also put a comment there that says why it differs from predictorAbmExp, so nobody "fixes" them to match later.

The same method sets a.bm_arraymax = max and a.bm_arraymin = min, and this class's getAdjustedDouble then reads them at every column index below N. A null array throws NullReferenceException, and one shorter than N throws out of range partway through. By then the buffers are half built and nothing says which argument was wrong. Only the first N entries are read, so N is the limit for both.

Both encoding methods also write decisionMakerAbmTrain.bm_arraymin[temp2 + N] for the last row. The comment in predictorAbmExp already says this array must hold at least 2N entries, but nothing checks it. The converter probably sizes it that way, but a check costs nothing and turns a silent assumption into a message. The converter's maximum array needs N entries.

These checks are the same three-part question three times: is an array missing, is the max array too short, is the min array too short. So I write one private helper that reports through a.appendText with a caller-given prefix and returns false. That matches how setFile and preprocessing report. I use "Data file error" for the converter's arrays, in line with the existing row check, and "Given range" for the caller's max and min. I call it right after the row checks and before a.nRows and the other shared state are set, so a rejected call leaves those fields as they were. init() has already reset the text buffers by then, but predictorAbmExp's existing row check fails at the same point, so the behaviour stays consistent.

predictorEncodeBinaryExpString_Neural reports through a.h80.appendLine and returns null on a trend, column or length mismatch. Two gaps remain. A null recoData throws at recoData.Length, so I add a null check first that reports " No recognition data". The scaling arrays a.bm_arraymax and a.bm_arraymin are read at indices up to Ncolumn - 1. If they are null or shorter, the call throws even though the column check passed. That can happen when a.nColumn was set by a run whose ranges came from a short max array. I report that the same way: a leading space, values separated by two spaces, and a null return. I update the summary comment to list the new null cases. This method keeps h80 because that is its existing channel. Routing it through the new helper would move messages to a different output.

In output(), the last failure branch prints "save neural recognition file fail!" when it is the user distribution save that failed. This is a plain copy error, and it sends whoever reads the log to the wrong file. None of the four messages names the file either, so I add a.AbmTrainName and the other names to them and correct the wording of the fourth to "user distribution file". The catch block writes only the exception text. I prefix it with "Predictor: save files fail!" so it reads like the other messages in the log. These message texts change, but they are log output only. Nothing parses them, and the saved files and their formats stay as they are.

I considered wrapping the whole of predictorEncodeBinaryExpList_Neural in a try/catch like output(). That would hide the cause behind a stack trace and still leave the state half written. Checking sizes up front gives a specific message and stops before anything is encoded. I also left the zero-base case alone. A previous value of 0 giving an infinite or NaN change is documented in the code as the current behaviour, and rejecting it would change results for existing data files, which this task does not ask for.

Callers stay compatible. The encoder calls predictorAbmExp(bm_mode), predictorEncodeBinaryExpList_Neural(max, min, bm_mode) and predictorEncodeBinaryExpString_Neural(recoData, mode, trend, Ncolumn), and none of the signatures change. Any input that works today passes every new check: rows at or above the floor, arrays long enough, and non-null data. Its output is byte for byte the same.

A test should pin these down. List_Neural with N = 2, Trend = 3 and lRow = 2 should return false and log "Data file error: fewer rows than Trend = 3!". With lRow = 3 it should still return true, with one list entry of four encoded fields and two X fields. A max of length 1 for N = 2 should give "Given range: 1 column maxima, but 2 are needed!". The string encoder should return null for a null recoData, and null for ranges shorter than Ncolumn. A failing save of the user distribution file should log that file's name.

@@ -163,6 +163,11 @@
                 a.appendText("Data file error: fewer rows than Trend + 1 = " + (a.Trend + 1) + "!\n");
                 return false;
             }
+
+            // The column ranges are read per column, and the last raw row is stored after the N
+            // column minima, so the converter's arrays must hold N maxima and 2N minima.
+            b = checkScalingArrays(decisionMakerAbmTrain.bm_arraymax, decisionMakerAbmTrain.bm_arraymin, N, 2 * N, "Data file error");
+            if (!b) return false;
 
             a.nRows = lRow;
             a.nColumn = N;
@@ -423,7 +428,7 @@
 
                 if (!b)
                 {
-                    a.appendText("Predictor: save neural training file fail!\n");
+                    a.appendText("Predictor: save neural training file " + a.AbmTrainName + " fail!\n");
                     return false;
                 }
 
@@ -431,7 +436,7 @@
 
                 if (!b)
                 {
-                    a.appendText("Predictor: save neural retraining file fail!\n");
+                    a.appendText("Predictor: save neural retraining file " + a.AbmRetrainName + " fail!\n");
                     return false;
                 }
 
@@ -439,7 +444,7 @@
 
                 if (!b)
                 {
-                    a.appendText("Predictor: save neural recognition file fail!\n");
+                    a.appendText("Predictor: save neural recognition file " + a.AbmRecognitionName + " fail!\n");
                     return false;
                 }
 
@@ -447,7 +452,7 @@
 
                 if (!b)
                 {
-                    a.appendText("Predictor: save neural recognition file fail!\n");
+                    a.appendText("Predictor: save user distribution file " + a.AbmUserDistributionName + " fail!\n");
                     return false;
                 }
 
@@ -455,9 +460,36 @@
             }
             catch (Exception ex)
             {
-                a.appendText(ex.ToString() + "\n");
+                a.appendText("Predictor: save files fail! " + ex.ToString() + "\n");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reports and returns false when a column range array is missing or holds fewer entries
+        /// than the encoding reads: maxCount maxima and minCount minima.
+        /// </summary>
+        private bool checkScalingArrays(double[] max, double[] min, int maxCount, int minCount, string source)
+        {
+            if (max == null || min == null)
+            {
+                a.appendText(source + ": column maximum or minimum array is missing!\n");
+                return false;
+            }
+
+            if (max.Length < maxCount)
+            {
+                a.appendText(source + ": " + max.Length + " column maxima, but " + maxCount + " are needed!\n");
+                return false;
+            }
+
+            if (min.Length < minCount)
+            {
+                a.appendText(source + ": " + min.Length + " column minima, but " + minCount + " are needed!\n");
+                return false;
+            }
+
+            return true;
         }
 
         private void printText()
@@ -498,13 +530,21 @@
         /// <summary>
         /// recoData holds trend rows of Ncolumn values, row after row, and the first row is only
         /// the base. The result has two "*" header lines, then trend-1 rows of changes and Ncolumn
-        /// X fields, the layout of the list entries. Returns null when trend, column count or
-        /// length disagree with a.Trend and a.nColumn from the last encoding run.
+        /// X fields, the layout of the list entries. Returns null, with a line on a.h80, when
+        /// recoData is missing, when trend, column count or length disagree with a.Trend and
+        /// a.nColumn from the last encoding run, or when a.bm_arraymax or a.bm_arraymin hold fewer
+        /// than Ncolumn entries.
         /// </summary>
         public string predictorEncodeBinaryExpString_Neural(double[] recoData, int bm_mode, int trend, int Ncolumn)
         {
             int temp1;
 
+            if (recoData == null)
+            {
+                a.h80.appendLine(" No recognition data");
+                return null;
+            }
+
             if (trend != a.Trend)
             {
                 a.h80.appendLine(" Two different trend: " + trend + "  " + a.Trend);
@@ -520,6 +560,19 @@
             if (recoData.Length != Ncolumn * trend)
             {
                 a.h80.appendLine(" Two different array size: " + recoData.Length + "  " + Ncolumn * trend);
+                return null;
+            }
+
+            // The changes are scaled with a.bm_arraymax and a.bm_arraymin, one entry per column.
+            if (a.bm_arraymax == null || a.bm_arraymin == null)
+            {
+                a.h80.appendLine(" No column range: run the encoding first");
+                return null;
+            }
+
+            if (a.bm_arraymax.Length < Ncolumn || a.bm_arraymin.Length < Ncolumn)
+            {
+                a.h80.appendLine(" Column range too short: " + a.bm_arraymax.Length + "  " + a.bm_arraymin.Length + "  " + Ncolumn);
                 return null;
             }
  
@@ -628,6 +681,22 @@
             int N = decisionMakerAbmTrain.N;
             int lRow = (int)decisionMakerAbmTrain.lRow;
 
+            // Unlike predictorAbmExp no training line is needed here, so lRow = Trend is enough
+            // for the recognition line from rows 1..Trend-1. Fewer rows leave the ring shorter
+            // than Trend * N and the recognition index negative.
+            if (lRow < a.Trend)
+            {
+                a.appendText("Data file error: fewer rows than Trend = " + a.Trend + "!\n");
+                return false;
+            }
+
+            b = checkScalingArrays(decisionMakerAbmTrain.bm_arraymax, decisionMakerAbmTrain.bm_arraymin, N, 2 * N, "Data file error");
+            if (!b) return false;
+
+            // Only the first N entries of max and min are read, one per column.
+            b = checkScalingArrays(max, min, N, N, "Given range");
+            if (!b) return false;
+
             a.nRows = lRow;
             a.nColumn = N;
             a.bm_arraymax = decisionMakerAbmTrain.bm_arraymax;
